The two register nodes for the property manager, RegisterProperty2 and RegisterPropertyS2, pass their description input to the manager exactly as it arrives. The PropertyDescription nodes produce a wrapper that keeps the real description in its _i member. So wiring one of those nodes straight into pDescription hands the wrapper itself to the manager, and the call fails at run time. Users should be able to connect a PropertyDescription node's output directly. A raw description object, as passed today, must keep working exactly as before.

Every node in this file reads its first input as the PropertyManager wrapper. It calls the same-named method on that wrapper's `_i` member through `dynamic`, and passes the other input values along untouched. For `RegisterProperty2` and `RegisterPropertyS2` the third input, `pDescription`, goes straight to the manager. The doc comment on `RegisterProperty2` states this outright: the description is passed as is, not unwrapped from a PropertyDescription node's `_i` field.

That comment describes a gap rather than a choice users want. The file itself shows that description-related wrapper nodes exist. The comment on `GetPropertyDescription2` tells users to wrap a returned description with PropertyDescription_Constructor before reading it with the Name or Type nodes, because those nodes expect an `_i` member. The wrapper is therefore the ordinary way a description travels through a graph. The register nodes are the one place where that wrapper cannot be used. A user who builds a description with the wrapper nodes and connects it to `pDescription` sends the wrapper object to the manager. The manager expects the underlying description, so the dynamic call fails at run time. Working around this would take a separate node to pull out `_i`, and none exists here.

I want the register nodes to accept either form. If the value carries a public `_i` member, I pass that member. Otherwise I pass the value unchanged, so graphs that already feed a raw description behave exactly as they do now. Put concretely: a wrapper W whose `_i` holds description D reaches the manager today as W. With the new code it reaches it as D. A raw description D reaches it as D in both cases, and null stays null.

I could do the check with `dynamic` and catch `RuntimeBinderException`. That would mean exception-driven control flow on every call, and it would also swallow binder errors that have other causes. I prefer plain reflection. `value.GetType().GetField("_i")` finds a public instance field, and `GetProperty("_i")` covers the case where a wrapper exposes it as a property. Public lookup is enough, because the existing `in0._i` calls through `dynamic` already only work when `_i` is publicly accessible. A raw description that arrives as a COM object reports its runtime type, which has no `_i` member, so both lookups return null and the value passes through. Using `var` for the lookup results means I need no new `using` directive.

The lookup goes into one small internal static helper at the top of the namespace, and both register nodes call it. Copying the logic into each Execute would let the two nodes drift apart. The helper is internal, so it adds nothing to the node catalogue that the manifest creator picks up from the `INode` classes. The public node classes keep their names, their input attributes and their null return, so saved graphs that reference them are unaffected.

I deliberately leave `GetPropertyDescription2` and `GetPropertyDescription2S` alone. Making them return a wrapper would change what existing downstream wiring receives, and the doc comment there gives users a working path already. `SetPropertyName`, `UpdateEnumValues` and the `propertyId` inputs don't deal with descriptions, so they keep passing values straight through. Only the description input of the two register nodes changes.

Two comments become false and need fixing. The file header says every node passes the remaining inputs unchanged, so it must now mention the exception for the register nodes' description input. The `RegisterProperty2` summary must say the description is taken from the wrapper's `_i` when one is connected. The `RegisterPropertyS2` summary just says it behaves like `RegisterProperty2`, which stays true.

A test should pin down four cases for the helper. First, an object with a public `_i` field returns the field's value. Second, an object with a public `_i` property returns the property's value. Third, a plain object without `_i` comes back as the same reference. Fourth, null comes back as null. For the nodes themselves, a fake manager wrapper whose `_i` records its arguments should receive D from `RegisterProperty2` whether the input is D or a wrapper around D. The same should hold for `RegisterPropertyS2`.

@@ -1,8 +1,10 @@
 /*
  * Forwards property-manager operations from node inputs to the object held in the PropertyManager
  * wrapper's _i field. Each node reads its first input as that wrapper and passes the remaining
- * input values unchanged to the same-named method through dynamic binding, so argument types are
- * checked only at run time. Modifier nodes call a method for its effect and return null, while
+ * input values to the same-named method through dynamic binding, so argument types are checked
+ * only at run time. Values are passed unchanged, except that the description input of the register
+ * nodes is taken from a wrapper's _i member when one is wired in. Modifier nodes call a method for
+ * its effect and return null, while
  * Data nodes return the method's result wrapped in a NodeResult.
  */
 using NVP;
@@ -15,6 +17,24 @@
 
 namespace Renga.PropertyManager
 {
+    internal static class PropertyDescriptionInput
+    {
+        /// <summary>
+        /// Returns the description held in a wrapper's public _i field or property, so that a
+        /// PropertyDescription node can be wired in directly; any other value is returned as is.
+        /// </summary>
+        public static object Unwrap(object value)
+        {
+            if (value == null) return null;
+            var type = value.GetType();
+            var field = type.GetField("_i");
+            if (field != null) return field.GetValue(value);
+            var property = type.GetProperty("_i");
+            if (property != null) return property.GetValue(value, null);
+            return value;
+        }
+    }
+
     [NVP_Manifest(ViewType = "Modifier")]
     [NodeInput("PropertyManager", typeof(object))]
     [NodeInput("propertyId", typeof(object))]
@@ -22,13 +42,13 @@
     public class RegisterProperty2 : INode
     {
         /// <summary>
-        /// Inputs are read in attribute order: manager, propertyId, then description; the
-        /// description value is passed as is, not unwrapped from a PropertyDescription node's _i
-        /// field.
+        /// Inputs are read in attribute order: manager, propertyId, then description; when the
+        /// description comes from a PropertyDescription node, the object in its _i member is
+        /// passed, otherwise the value is passed as is.
         /// </summary>
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            { var in0 = (dynamic)((NodeControl)inputs[0]).Value; in0._i.RegisterProperty2(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value); return null; }
+            { var in0 = (dynamic)((NodeControl)inputs[0]).Value; in0._i.RegisterProperty2(((NodeControl)inputs[1]).Value, PropertyDescriptionInput.Unwrap(((NodeControl)inputs[2]).Value)); return null; }
         }
     }
 
@@ -44,7 +64,7 @@
         /// </summary>
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            { var in0 = (dynamic)((NodeControl)inputs[0]).Value; in0._i.RegisterPropertyS2(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value); return null; }
+            { var in0 = (dynamic)((NodeControl)inputs[0]).Value; in0._i.RegisterPropertyS2(((NodeControl)inputs[1]).Value, PropertyDescriptionInput.Unwrap(((NodeControl)inputs[2]).Value)); return null; }
         }
     }
 
